The title screen assumes the list of rotating frame pictures, Init.LstNameFr, holds at least three names. When it holds fewer, building the third picture fails, the error message appears, and everything after it is never created: no Start link, no Exit link, no border. The player cannot begin the game from that screen. The title should still be built when fewer frame names are configured, by reusing the names it has. With an empty list it should simply have no rotating pictures. With three or more names nothing should change.

Index builds the title inside one try block. Three rotating pictures come from three nearly identical statements, each reading a fixed slot of Init.LstNameFr: index 0, 1 and 2. Each one wraps the created image in a TORRORIO.TreeNode. The node's text holds a value ("-1", "1" and "-1.5"), Key2 holds the image name, and the node is handed to Init.CLstRotate.Child. The comment above them says the list must hold at least three names. Nothing enforces that and nothing copes when it is not true.

The damage is bigger than one missing picture. The rotating pictures sit in the middle of the layout. An indexer failure there jumps straight to the catch, which calls Init.Error with "Error Title\n" and the exception message. Everything after that point is never added: the Start link, the Text, EvmeRia and fire pictures at the bottom, the Exit link and the Border. A short frame list in configuration leaves a title screen with no way to start the game.

Take a list with two names, say "a.png" and "b.png". Today the first two statements succeed and the third indexes slot 2, which throws. The player sees the Title error text and a half-built screen. With the new lines, the third picture takes index 2 % 2 = 0, so "imageTitleFr3" shows "a.png" at y -0.6 with text "-1.5", and the rest of the layout follows. With a list of four names the result is exactly what it is today: Fr1, Fr2 and Fr3 take indexes 0, 1 and 2, the fourth name stays unused, and the positions 2.8, 1.1 and -0.6 are unchanged.

I want a loop driven by a small table, not a guard in front of each of the three statements. The three statements differ only in the text value, the image name, the y position and the slot number, and the slot number is exactly what has to change. I put the per-picture text values and y positions in two private static readonly arrays next to the size constants. Each picture's name is built as "imageTitleFr" plus its 1-based position, so the names stay "imageTitleFr1" to "imageTitleFr3". Those names probably matter elsewhere, because Key2 carries them and the rotation logic likely looks pictures up by them. I keep the arrays private so nothing outside the class gains a new name to depend on. I also keep the count at three rather than letting it follow the list length. The spacing of 1.7 between pictures would put a fourth one at -2.3, on top of the Start link at -2.5.

Cycling with modulo is a better fit than stopping early at the list length. A list of one or two names still fills the column the layout was designed around. CLstRotate also receives the same three nodes, with the same text values, as before. Stopping early would hand it fewer nodes, and whatever consumes that list would have to cope with a shorter chain.

The empty list is the one case modulo cannot serve, because it would divide by zero. There the loop condition checks countFr > 0 and adds no rotating pictures at all. The rest of the title is still built, which is the point of the change. I am not reporting this through Init.Error. An empty frame list is now a supported configuration rather than a failure, and raising an error would still leave the user with an alarming message on a usable screen.

Init.LstNameFr is indexed with [ ] and passed as a string, so it is probably a List of string or a string array. Rather than guess between Count and Length, I take the count with the Enumerable.Count() extension, which works for both. That needs using System.Linq, placed next to the existing using System. The indexer with i % countFr works for either type. If the list itself were null, Count() would throw ArgumentNullException instead of today's NullReferenceException. The failure still lands in the same catch with the same "Error Title" prefix, so that behaviour stays, and only the wording after the newline differs.

The comment above the rotating pictures currently states the three-name requirement. That would become false, so I rewrite it to describe the cycling and the empty-list case. The Key2 and text description stays. The comment above the try block, saying an exception stops the rest of the layout, stays true for any other failure. _Start and the constants used by AddLayer and Border are untouched, and the currentMaze handling that Init and the tests rely on is not affected.

A test should pin down three things. With three names, CLstRotate receives nodes whose text values are "-1", "1" and "-1.5" and whose Key2 values are "imageTitleFr1" to "imageTitleFr3", as before. With two names, Index reports no error, "imageTitleFr3" uses the first name, and the "imageTitleStart" and "imageTitleExit" objects exist. With an empty list, no "imageTitleFr" objects exist while the Start and Exit links still do.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 //классы для Main/Title
 public class Title {
@@ -15,6 +16,13 @@
     /// size, 9 by 14, placed at x -4, y -6.5, z 0; change them here to move both together.
     /// </summary>
     public const float widthTitle = 9f, heightTitle = 14f, xTitle = -4, yTitle = -6.5f, zTitle = 0;  //размер задняя стена действия Title
+    /// <summary>
+    /// Rotating pictures of the title, one entry per picture: the text value kept in its node
+    /// and the y position of the picture. Pictures take their names from Init.LstNameFr in
+    /// order and start over from the first name when the list is shorter than this table.
+    /// </summary>
+    static readonly string[] rotateTextTitle = { "-1", "1", "-1.5" };
+    static readonly float[] rotateYTitle = { 2.8f, 1.1f, -0.6f };
 
     //------ Title/Index ------
     public static void Index() {
@@ -34,12 +42,14 @@
             Init.CLstFireTitle.Child = new TORRORIO.TreeNode { text = "imageTitleFire3", Link = SceneBuilder.AddImage("imageTitleFire3", "fire.jpg", 0.3f, 0.3f, new Vector3(1f, 1.5f, 0)) }; //	добавить огонь Title
             Init.CLstFireTitle.Child = new TORRORIO.TreeNode { text = "imageTitleFire4", Link = SceneBuilder.AddImage("imageTitleFire4", "fire.jpg", 0.3f, 0.3f, new Vector3(1f, 0.5f, 0)) }; //	добавить огонь Title
             Init.CLstFireTitle.Child = new TORRORIO.TreeNode { text = "imageTitleFire5", Link = SceneBuilder.AddImage("imageTitleFire5", "fire.jpg", 0.3f, 0.3f, new Vector3(1f, -0.5f, 0)) }; //	добавить огонь Title                                                                                                        
-            // Each rotating picture's node keeps the image name in Key2 and its own text value,
-            // and takes its picture from Init.LstNameFr, so that list must hold at least three
-            // names.
-            Init.CLstRotate.Child = new TORRORIO.TreeNode { text = "-1", Key2 = "imageTitleFr1", Link = SceneBuilder.AddImage("imageTitleFr1", Init.LstNameFr[0], 1.5f, 1.5f, new Vector3(2f, 2.8f, 0)) }; // add page Title
-            Init.CLstRotate.Child = new TORRORIO.TreeNode { text = "1", Key2 = "imageTitleFr2", Link = SceneBuilder.AddImage("imageTitleFr2", Init.LstNameFr[1], 1.5f, 1.5f, new Vector3(2f, 1.1f, 0)) }; //add page Title
-            Init.CLstRotate.Child = new TORRORIO.TreeNode { text = "-1.5", Key2 = "imageTitleFr3", Link = SceneBuilder.AddImage("imageTitleFr3", Init.LstNameFr[2], 1.5f, 1.5f, new Vector3(2f, -0.6f, 0)) }; // add page Title                                                                                                                                                                                       
+            // Each rotating picture's node keeps the image name in Key2 and its own text value.
+            // Pictures cycle through Init.LstNameFr, so a list shorter than the table repeats its
+            // names, and an empty list leaves the title without rotating pictures.
+            int countFr = Init.LstNameFr.Count();
+            for (int i = 0; countFr > 0 && i < rotateTextTitle.Length; i++) {
+                string nameFr = "imageTitleFr" + (i + 1);
+                Init.CLstRotate.Child = new TORRORIO.TreeNode { text = rotateTextTitle[i], Key2 = nameFr, Link = SceneBuilder.AddImage(nameFr, Init.LstNameFr[i % countFr], 1.5f, 1.5f, new Vector3(2f, rotateYTitle[i], 0)) }; // add page Title
+            }
                                                                                                                                                                                                                                                                                 //-------------------
             SceneBuilder.AddImageLink("imageTitleStart", "Start.png", 3f, 0.5f, new Vector3(-1.5f, -2.5f, 0), "Title.Start"); // add link Start
             SceneBuilder.AddImage("imageTitleText", "Text.png", 6f, 1.5f, new Vector3(0, -3.5f, 0)); //	add теньText
